When the final pre-packing diagnosis item fails, nothing shows it. Worse, if the lamp cannot be drawn while the result is being loaded, the item keeps its previous result, and a later save can write that old value over the one stored in the motor control. A lamp problem must not cost us a diagnosis result: loading should take over the stored result even when the lamp fails. Failures while initialising, loading or saving should appear in the diagnostic trace output, with a clear message when the lamp control is missing or of the wrong kind. Callers should still get no exception from these steps.

All three overrides run their own steps in a try that ends in an empty catch. Keeping the motor setting screen alive when one item has trouble is a reasonable aim, but the catch also discards every sign that something went wrong. An operator sees a lamp that did not change, and a developer has nothing that says whether the control list was wrong, the motor control could not be reached, or the drawing itself failed.

The more serious weakness is the order in LoadDiagnosisValue. It calls SetLamp first and only then assigns TestResult and resets CurrentValue. The lamp is only the display of the result, yet a failure there skips the assignment of the result itself. SaveDiagnosisResult does it the other way round: it stores TestResult in the motor control before drawing, and its comment says that a failing SetLamp still leaves the result saved. Put together, these two orders turn a display fault into a data fault.

Suppose TestResult holds MotorTestResult.NotYet, the motor control holds some other result, call it P, and SetLamp throws during the load. Under the present lines the exception leaves the try before the assignment, so TestResult stays NotYet and nobody is told. If a save follows with no new judgement in between, PrTotalDiagnosisResult is assigned NotYet and P is gone. With the new order TestResult becomes P and CurrentValue becomes 0 before the lamp is touched. The same exception is then caught and traced, and the same save writes P back.

So the load takes the result over first and draws last, matching the save. I still pass mctrl.PrTotalDiagnosisResult to SetLamp, so on the normal path the lamp gets the same value as today and only the order differs. I considered giving the lamp call its own nested try inside the load, but with drawing as the last step that gains nothing: by then there is no later work left to protect. If reading the motor control fails, TestResult keeps its earlier value as it does now, but the failure is reported.

For the reporting I keep catching every exception, now as Exception ex, and hand it to a small ReportFailure method that calls Trace.TraceWarning. Letting exceptions out would be the stricter choice, but callers get none from these steps today. The diagnosis screen adds this object to a list of diagnosis items, probably to call them one after another, so a throw here could stop the items behind it. A message box would be wrong for a similar reason, since loading probably happens whenever the screen is refreshed. Trace comes with the framework and needs only a using for System.Diagnostics, plus System for Exception.

The lamp lookup deserves a better message than the runtime gives. Today the expression (PictureBox)this.Controls[0] stands in all three methods, and it fails with a general index or cast error that says nothing about a lamp. FindLamp replaces it. It throws an InvalidOperationException saying that Controls is empty, or that its first entry is not a PictureBox. Take InitDiagnosis with an empty list: now the index throws, the catch swallows it and the lamp silently keeps its image. Afterwards the image is just as unchanged, but the trace says that resetting the lamp failed because Controls is empty.

One edge case is a null first entry. The present cast lets null through to SetLamp, whereas FindLamp stops it with the wrong-kind message, which is true of null as well. If Controls itself is null, the Count check throws a null reference, and that lands in the same catch and is traced. The screen passes a list with a single lamp control, so these cases should be rare; a failure inside SetLamp is probably the likelier one. I trace the whole exception rather than only its message, so that the stack shows which call failed.

The base calls stay in front of the try, so an exception from the base class still reaches the caller exactly as it does now. The file header has to change too, because it describes the empty catch, and the comment in InitDiagnosis about the index or cast throwing moves into what FindLamp says by itself.

A test should load with a control list whose first entry is a plain Label, and check that TestResult equals the stored result, that CurrentValue is 0 and that no exception escapes. Saving straight after that must leave the stored result as it was. With a trace listener attached, each of the three methods should give one warning for an empty list, and none when the lamp draws normally.

@@ -3,11 +3,14 @@
  * entry of Controls. InitDiagnosis sets the lamp to NotYet. LoadDiagnosisValue copies
  * PrTotalDiagnosisResult from the motor control into the lamp and TestResult. SaveDiagnosisResult
  * writes TestResult back and redraws the lamp. Each method calls its base first, then runs its own
- * steps inside a try whose empty catch leaves the screen as it was on any failure.
+ * steps inside a try. A failure in those steps is written to the trace output and not passed on to
+ * the caller. Results are carried over before the lamp is drawn, so a lamp failure loses none.
  */
 namespace Lorvolin.Framework.View.Implement.Main.MainControl.MotorSetting
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Lorvolin.Framework.View.Interface;
     /// <summary>
@@ -34,11 +37,12 @@
             base.InitDiagnosis();
             try
             {
-                // If Controls is empty or its first entry is not a PictureBox, the cast or the
-                // index throws and the lamp keeps its previous image.
-                this.SetLamp((PictureBox)this.Controls[0], MotorTestResult.NotYet);
+                this.SetLamp(this.FindLamp(), MotorTestResult.NotYet);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("resetting the lamp", ex);
+            }
         }
         /// <summary>
         /// 梱包前最終診断結果の読み込み。
@@ -49,13 +53,18 @@
             try
             {
                 Lorvolin.Framework.View.Implement.Main.Manager.MotorControl mctrl = this.Manager.MotorControl;
-                this.SetLamp((PictureBox)this.Controls[0], mctrl.PrTotalDiagnosisResult);
+                // The result is taken over before the lamp is redrawn. Otherwise a failing lamp
+                // would leave an old TestResult, which the next save writes to the motor control.
                 this.TestResult = mctrl.PrTotalDiagnosisResult;
                 // CurrentValue is reset to 0, because this item holds its outcome only in
                 // TestResult.
                 this.CurrentValue = 0;
+                this.SetLamp(this.FindLamp(), mctrl.PrTotalDiagnosisResult);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("loading the result", ex);
+            }
         }
         /// <summary>
         /// 梱包前最終診断結果の保管。（コンボボックス入力値から診断情報に保存）
@@ -69,10 +78,35 @@
                 // The value is stored in the motor control before the lamp is redrawn, so a
                 // failing SetLamp still leaves the result saved.
                 mctrl.PrTotalDiagnosisResult = this.TestResult;
-                this.SetLamp((PictureBox)this.Controls[0], this.TestResult);
+                this.SetLamp(this.FindLamp(), this.TestResult);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("saving the result", ex);
+            }
         }
-
+        /// <summary>
+        /// 診断結果ランプの取得。
+        /// </summary>
+        private PictureBox FindLamp()
+        {
+            if (this.Controls.Count == 0)
+            {
+                throw new InvalidOperationException("No lamp to draw: Controls is empty.");
+            }
+            PictureBox lamp = this.Controls[0] as PictureBox;
+            if (lamp == null)
+            {
+                throw new InvalidOperationException("No lamp to draw: the first entry of Controls is not a PictureBox.");
+            }
+            return lamp;
+        }
+        /// <summary>
+        /// 失敗内容のトレース出力。
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Trace.TraceWarning("Final diagnosis before packing: {0} failed. {1}", step, ex);
+        }
     }
 }
